When someone edits a vector, point or rotation component in the property grid, the only thing they can type is the finished number. To nudge X by half a unit or halve an angle, they must read the current value, do the sum elsewhere and retype it, losing any digits the grid has rounded away. Let them type +=, -=, *= or /= followed by a number to change the displayed component by that amount, in display units and the caller's number format. Plain numbers must behave as now, and entries without a finite result must be refused like other bad text.

Each of the three converters reads what the user types with a single call to double.Parse using the number format of the culture it is given. The result becomes the component, so the text always means a complete replacement value. There is no way to say "a little more than it is now", although moving a start point or turning a frame slightly is an ordinary reason to open this grid.

The awkwardness is worse than a bit of mental arithmetic. The grid shows formatted text, and the formatting probably rounds. Somebody who reads 12.35 and retypes 12.85 has replaced the digits behind the rounding as well as adding a half. The converter has the full component at hand, so it is the right place to do the sum.

I need a notation that cannot collide with anything accepted today. A bare leading plus or minus is out, because "-5" already means minus five and has to keep that meaning. An operator followed by an equals sign is safe: in any ordinary culture double.Parse rejects "+=0.5", so giving it a meaning takes nothing away from existing input. The four operators +=, -=, *= and /= are familiar and cover both shifting and scaling.

The base for the sum has to be the component in display units, not the stored one. The converters already turn the whole vector or point into user units, and the rotation converter applies the frame change, before the component is replaced. The trouble is only the order: the text is parsed before any of that has happened. If I parse after the conversion, the current component is available in the same terms the user sees.

So in each converter I pick the current component by the property's name once the conversion is done, and hand it to the parser along with the text and the number format. The resulting val has the same meaning as before, a complete new component in display units, so the code that follows, starting with the test for "I" in the vector converter, can use it unchanged. That is why I prefer this to putting arithmetic into every component's own branch.

Rotations need one more step. The angles on the matrix are in angular units, not user units, so the picked angle goes through AngularUnitsToUserUnits before it serves as the base. It is taken after the multiplication by the transposed display frame, so the sum starts from the angle relative to that frame. Without either step, "+=5" would add five of something to a number the user has never seen.

The rule for reading text lives in one small internal class, ComponentEntry, because it is identical for lengths, vector components and angles. It trims the text only to look for an operator. When there is none, it passes the untouched text to the same double.Parse overload with the same format, so a plain number yields exactly the value it yields today, including surrounding spaces and thousands separators.

Take a point whose X shows as 12 and an entry of "+=0.5" with an invariant culture. At present double.Parse throws a FormatException on that text. With the new lines current is 12, the operand is 0.5, and val becomes 12.5. If user units happened to be a thousand times the stored ones, the stored X would go from 0.012 to 0.0125, through the same conversion back that a typed 12.5 goes through.

A culture with a decimal comma shows that the operand follows the caller's format. With I displayed as 2 and the text "*=1,5", the current code fails on the operator. The new code cuts off the first two characters, reads "1,5" as 1.5 and gives 3. Typing just "1,5" gives 1.5 before and after, since that path never looks at the current value.

Division needs a decision. "/=0" on a component of 4 gives infinity in floating point, and on a component of 0 it gives NaN; neither raises an error by itself. Storing such a result would spoil the whole value on its way back through the unit conversion, so I throw a FormatException when the result is not finite. In the vector converter the surrounding catch turns that into the existing ArgumentException, with the text "Can not convert '/=0' to type double". I expect the point and rotation converters to wrap it in the same way. The check applies to relative entries only, so I am not tightening what a plain entry accepts.

An operator with nothing after it leaves an empty operand, which double.Parse refuses, so "+=" stays an error. A negative operand such as "+=-2" simply works and equals "-=2". Something like "+ =2", with a gap inside the operator, does not match and goes down the plain path, where it fails as it does now. I see no reason to be more generous than that.

Moving the parse later has small consequences I should check. The interface on the instance is now read before bad text is discovered, but both steps sit inside the same try block, so a failure in either ends in the same exception. If the property name is none of the three, the last component is picked as the base and the text is still parsed, so unreadable text is still rejected there. The one difference is that a well-formed relative entry no longer fails at the parse for such a property.

There is one property of relative input I want to keep in mind. The converter writes the whole value back to the object while converting, so converting the same text twice used to be harmless and no longer is: a second "+=1" would add another one. The grid probably converts each confirmed entry once, but any code that calls the converter just to validate text would have to be checked. I say so in the comment on the new class, since whoever adds such a call will look there.

Tests can use a PropertyGridPoint and a PropertyGridVector with a small type descriptor context. They should pin all four operators, a plain number giving the same result as before, the decimal comma operand, and rejection of "+=" and "/=0" with the object left as it was. One case should use display units that differ from stored units, because a base in the wrong units would pass every other check. For rotations, a display frame that is not the identity serves the same purpose, with angles compared within a tolerance as they pass through a matrix.

@@ -3,7 +3,9 @@
  * user's display units. Each converter takes the whole value from the edited object through
  * IVectorConverter, IPointConverter or IRotationConverter, converts it with the shared
  * DisplayFormat.TheInstance, and picks the component by the grid property's name (I/J/K, X/Y/Z or
- * Rx/Ry/Rz). On edit it parses the text and sets that component in display terms. It then converts
+ * Rx/Ry/Rz). On edit it parses the text and sets that component in display terms. Text that starts
+ * with +=, -=, *= or /= changes the displayed component by the number that follows; any other text
+ * replaces it. Either way it then converts
  * the whole value back and writes it to the object, so the object holds stored units.
  * PropertyGridPoint and PropertyGridVector are holders that expose the components and the combined
  * value.
@@ -15,6 +17,56 @@
 
 namespace Ralronix.CLR.Controller 
 { 
+    /// <summary>
+    /// Reads the text typed for one component. Plain text is the new value itself. Text that starts
+    /// with +=, -=, *= or /= is a relative entry, which applies the number after the operator to the
+    /// current value. For example, "+=0.5" typed over 12 gives 12.5, and "/=2" gives 6.
+    /// </summary>
+    /// <remarks>
+    /// The converters write the edited value to the object while converting, so converting the same
+    /// relative entry twice applies it twice.
+    /// </remarks>
+    static class ComponentEntry
+    {
+		const string Operators = "+-*/";
+
+		/// <summary>
+		/// Returns the new component value in the units of <paramref name="current"/>, which are the
+		/// display units. The current value is used in full, not rounded as the grid shows it.
+		/// </summary>
+		public static double Parse( string text, System.Globalization.NumberFormatInfo format, double current )
+		{
+			string entry = text.Trim();
+			bool relative = entry.Length >= 2 && entry[1] == '=' && Operators.IndexOf( entry[0] ) >= 0;
+			if ( !relative )
+				return double.Parse( text, format );
+
+			double operand = double.Parse( entry.Substring( 2 ), format );
+			double result;
+			switch ( entry[0] )
+			{
+				case '+':
+					result = current + operand;
+					break;
+				case '-':
+					result = current - operand;
+					break;
+				case '*':
+					result = current * operand;
+					break;
+				default:
+					result = current / operand;
+					break;
+			}
+
+			// Dividing by zero raises no error for doubles, so the result is checked here before it
+			// can reach the edited object.
+			if ( double.IsNaN( result ) || double.IsInfinity( result ) )
+				throw new FormatException( "'" + text + "' does not give a finite value" );
+			return result;
+		}
+    }
+
     /// <summary>
     /// Formats and parses one I, J or K component. The displayed number comes from the whole vector
     /// converted with VectorUnitsToUserUnits, not from the value passed in, so all three components
@@ -66,13 +118,18 @@
 				try
 				{
 					string s = (string) value;
-					// Parsing uses the number format of the culture passed by the caller, so with
-					// a comma-decimal culture "1,5" reads as 1.5.
-					double val = double.Parse( s, culture.NumberFormat );
 					IVectorConverter iVector = context.Instance as IVectorConverter;
 					AsiVector3D vec = iVector.ConverterVector;
 					DisplayFormat inst = DisplayFormat.TheInstance;
 					vec = inst.VectorUnitsToUserUnits( vec );
+
+					// A relative entry starts from the component in user units, so the component is
+					// picked after the conversion.
+					string name = context.PropertyDescriptor.Name;
+					double current = name == "I" ? vec.I : name == "J" ? vec.J : vec.K;
+					// Parsing uses the number format of the culture passed by the caller, so with
+					// a comma-decimal culture "1,5" reads as 1.5.
+					double val = ComponentEntry.Parse( s, culture.NumberFormat, current );
 
 					if ( context.PropertyDescriptor.Name == "I" )
 					{
@@ -103,8 +160,9 @@
 				catch
 				{
 					// Any failure in the block becomes this ArgumentException naming the input.
-					// That includes bad text, and an instance that does not implement
-					// IVectorConverter, where the as-cast yields null.
+					// That includes bad text, a relative entry without a finite result, and an
+					// instance that does not implement IVectorConverter, where the as-cast yields
+					// null.
 					throw new ArgumentException( "Can not convert '" + (string) value + "' to type double" );
 				}
 			}
@@ -162,11 +220,15 @@
 				try
 				{
 					string s = (string) value;
-					double val = double.Parse( s, culture.NumberFormat );
 					IPointConverter iPoint = context.Instance as IPointConverter;
 					AsiPoint3D point = iPoint.ConverterPoint;
 					DisplayFormat inst = DisplayFormat.TheInstance;
 					point = inst.PointUnitsToUserUnits( point );
+
+					// As for vectors, a relative entry starts from the component in user units.
+					string name = context.PropertyDescriptor.Name;
+					double current = name == "X" ? point.X : name == "Y" ? point.Y : point.Z;
+					double val = ComponentEntry.Parse( s, culture.NumberFormat, current );
 
 					if ( context.PropertyDescriptor.Name == "X" )
 					{
@@ -350,13 +412,19 @@
 				try
 				{
 					string s = (string) value;
-					double val = double.Parse( s, culture.NumberFormat );
 					IRotationConverter iRotation = context.Instance as IRotationConverter;
 					AsiRotationMatrix rm = iRotation.ConverterMatrix;
 					DisplayFormat inst = DisplayFormat.TheInstance;
 					// The same frame change as in ConvertTo is applied first, so the entered angle
-					// replaces the value the grid showed.
+					// replaces the value the grid showed, and a relative entry starts from it.
 					rm = inst.CoordinateSystem.Matrix.Transpose().Multiply( rm );
+
+					// The matrix holds its angles in angular units, so the picked one is converted
+					// to user units before the entry is applied to it.
+					string name = context.PropertyDescriptor.Name;
+					double angle = name == "Rx" ? rm.Rx : name == "Ry" ? rm.Ry : rm.Rz;
+					double current = inst.AngularUnitsToUserUnits( angle );
+					double val = ComponentEntry.Parse( s, culture.NumberFormat, current );
 
 					if ( context.PropertyDescriptor.Name == "Rx" )
 					{
